The rules deciding which tax credit amounts and identifiers go into the JSON are wordy: each one tests a condition and then spells out true or false in separate branches, and the string checks are phrased the opposite way round from the amount checks. Make these omission rules in the shared TDS credit details class short and uniform to read. The JSON produced must stay exactly the same.

Every ShouldSerialize method in this class already holds a boolean expression and then translates it by hand into true or false. The five amount checks spend four lines on a comparison with zero. The two string checks return false when string.IsNullOrEmpty holds and true otherwise, so they read in the reverse direction from the amounts. Nothing is wrong with the results, but the one fact that matters in each method, the condition under which the key is written, is buried in branches. A reader checking which fields vanish has to work through seven branch pairs, and a swapped true and false in one of them would be easy to miss.

I return the condition itself. An amount is written when it is != 0, and a string is written when it is not null or empty. All seven methods then state the same thing in the same direction: when the key appears. The string checks need a negation, because their present test describes the case for leaving the key out, and that is the only spot where the logic is turned around rather than merely shortened.

The other route would be to replace the methods with serializer attributes on the properties. I reject it for two reasons. Ignoring nulls would not cover the strings, since an empty PAN or Aadhaar must be dropped as well as a null one. It would also remove public methods that other code may call. Json.NET finds these methods by name, so the names, the public access and the bool return type all have to stay. A common helper for the zero test would add a name to look up for something that is already a single comparison.

Some values show that the results hold. With TaxDeductedTDS at 0, the present test fails and the else branch returns false; the new expression 0 != 0 is also false, so the key is left out. With 1200 both forms give true, and a negative amount such as -5 is written under both. For TaxClaimedSpouseOthPrsnPAN, null and an empty string give false before and after, while a single space gives true in both, because IsNullOrEmpty does not treat whitespace as empty.

The comments beside these methods stay accurate. TaxClaimedOwnHands still has no such method and is written even at 0, so an object with every long at 0 and both strings empty still serializes to {"TaxClaimedOwnHands":0}. A test should pin down that exact output, then set each of the other seven members in turn and check that only its key joins TaxClaimedOwnHands. That catches both a reversed condition and a method that compares the wrong property, which are the two slips this kind of rewrite invites.

@@ -671,26 +671,17 @@
                 public long TaxDeductedOwnHands { get; set; }
                 public bool ShouldSerializeTaxDeductedOwnHands()
                 {
-                    if (this.TaxDeductedOwnHands != 0)
-                        return true;
-                    else
-                        return false;
+                    return this.TaxDeductedOwnHands != 0;
                 }
                 public long TaxDeductedIncome { get; set; }
                 public bool ShouldSerializeTaxDeductedIncome()
                 {
-                    if (this.TaxDeductedIncome != 0)
-                        return true;
-                    else
-                        return false;
+                    return this.TaxDeductedIncome != 0;
                 }
                 public long TaxDeductedTDS { get; set; }
                 public bool ShouldSerializeTaxDeductedTDS()
                 {
-                    if (this.TaxDeductedTDS != 0)
-                        return true;
-                    else
-                        return false;
+                    return this.TaxDeductedTDS != 0;
                 }
                 /// <summary>
                 /// TaxClaimedOwnHands is the only long in this class without a ShouldSerialize
@@ -700,18 +691,12 @@
                 public long TaxClaimedIncome { get; set; }
                 public bool ShouldSerializeTaxClaimedIncome()
                 {
-                    if (this.TaxClaimedIncome != 0)
-                        return true;
-                    else
-                        return false;
+                    return this.TaxClaimedIncome != 0;
                 }
                 public long TaxClaimedTDS { get; set; }
                 public bool ShouldSerializeTaxClaimedTDS()
                 {
-                    if (this.TaxClaimedTDS != 0)
-                        return true;
-                    else
-                        return false;
+                    return this.TaxClaimedTDS != 0;
                 }
                 /// <summary>
                 /// Both strings are dropped when null or empty. An object with every long at 0 and
@@ -720,14 +705,12 @@
                 public string TaxClaimedSpouseOthPrsnPAN { get; set; }
                 public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN()
                 {
-                    if (string.IsNullOrEmpty(this.TaxClaimedSpouseOthPrsnPAN)) return false;
-                    else return true;
+                    return !string.IsNullOrEmpty(this.TaxClaimedSpouseOthPrsnPAN);
                 }
                 public string SpouseOthPrsnAadhaar { get; set; }
                 public bool ShouldSerializeSpouseOthPrsnAadhaar()
                 {
-                    if (string.IsNullOrEmpty(this.SpouseOthPrsnAadhaar)) return false;
-                    else return true;
+                    return !string.IsNullOrEmpty(this.SpouseOthPrsnAadhaar);
                 }
             }
 
